The connection tests cover each board path once, and they leave several gaps. No test shows that choosing the part alone opens no session. The SDP-B path is never checked for the disabled connect button or the green status that the SDP-S path must show. Nothing confirms that connecting leaves the part choice and tabs intact. Exiting is only tested after an SDP-S connect, so an exit with no board open goes unchecked. These gaps should be closed so a regression on either path, or in exiting early, shows up as a failing test.

Each test here builds a form through `FormAccess.ChosenPart()`, so the part is already chosen, and reads controls and fields by name through `Get`. The SDP-S test asserts a lot after `form.Connect(sdpB: false)`. The status text must start with "SDP board connected" and show `Color.Green`. `session` must be set and `sport_session` null. `ConnectDeviceButton` must be disabled, and `EventLog` must contain "SDP connected.". The SDP-B test asserts less. It checks that the status starts with "SDP-B board Connected", that `sport_session` is set and `session` is null, and that the two readback group boxes are visible on the other-functions tab.

So the two paths are not checked evenly. The comment in the SDP-S test states a general rule: a connected board disables the connect button so a second connect cannot start. Nothing enforces that rule for SDP-B. Take `Connect(sdpB: true)` today. If the SDP-B branch forgot to disable `ConnectDeviceButton`, or left the status in its default colour, every current assertion would still pass. With the new lines, that same input also requires `Enabled` to be false and `ForeColor` to equal `Color.Green`. The green is probably set the same way on both branches, and the SDP-S test already demands it, so asking it of SDP-B is the mirror of what exists and not a new rule.

I leave the event-log check out of the SDP-B test on purpose. The only log text the tests know is "SDP connected.", and the SDP-B status wording already differs from the SDP-S one ("SDP-B board Connected" against "SDP board connected"). Asserting a log line for SDP-B would guess at wording the tests have never pinned down. The button and the colour rest on a rule the file already states, so those are the checks I add.

The second gap comes before any connection. The header says connecting opens one session or the other, but no test shows that choosing the part alone opens neither. If the part-selection code started opening a session eagerly, the connect tests would still pass, because they only look after `Connect`. So I add a fact that asserts six things straight after `ChosenPart()`. Both `session` and `sport_session` must be null, and the connect button must be enabled. Neither connected status prefix may appear in `DeviceConnectionStatus`, and "SDP connected." must not be in `EventLog`. I use `Assert.DoesNotContain` against the status text and avoid a negative `StartsWith`, because I do not know the default status wording. A default such as a "not connected" message would still pass, which is right. The two exact prefixes from the connect tests are what must be absent.

Third, the first test checks the part label, `GetSelectedPartName` and the tab count of 6, but only before connecting. Connect handlers often reset or rebuild parts of a form. A regression that cleared `PartInUseLabel2` or dropped tab pages during connect would go unnoticed. I write this as a theory over `sdpB` false and true, since the claim is the same for both boards and the `Connect(sdpB:)` helper already takes the flag. Both cases must leave the label at "ADF5610", `Call("GetSelectedPartName")` at "ADF5610", and the tab count at 6. These are the values the first test already expects, so I add no new facts about the form, only the claim that connecting keeps them. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

I considered folding the two connect facts into one theory over `sdpB` as well. I keep them separate. Their status strings differ, and only the SDP-B path has the readback-visibility checks, so a merged test would need branches that hide what each path promises. The new theory covers only what is truly shared.

Fourth, the exit test always connects an SDP-S board first and then captures the unlock output. That is the only exit path tested. An exit chosen before any board is connected is a normal user action, and a handler that unconditionally called into `session` would probably throw there. The new fact presses `exitToolStripMenuItem_Click` right after `ChosenPart()` and holds the form to the same outcome the existing exit test accepts: disposed or not visible. I do not capture output or assert anything about "SDP: unlocked" here. With no board there is nothing to release, and whether the handler still prints is not something the tests define. Calling `form.Press` directly outside `Board.Output` is fine, because the existing test only wraps it in order to read the output.

I do not add an SDP-B exit test that checks the unlock text. The only known unlock line comes from the SPI-path board, and I do not want to guess what the SPORT path prints. No existing check is loosened. The SDP-S assertions, the readback checks and the existing exit assertions all stay as they are.

The header comment describes what the suite covers. Once the new cases exist it should say that nothing is open before connecting, and that the part choice and the exit handler must hold whether or not a board is connected. I extend its last sentence and keep its wrapping.

The new tests pin down four things. Sessions appear only on connect. The SDP-B path disables connect and shows green, as SDP-S does. Connecting either board keeps the chosen part and the six tabs. Exiting with no board still closes or hides the form. All of them use only `Ui.Run`, `FormAccess.ChosenPart`, `Get`, `Call`, `Connect` and `Press`, called as the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks the main form's part choice and board connection. Each test starts from a form with the
  * part already chosen and reads its controls and fields by name through Get. Connecting with SDP-B
- * selected opens only the SPORT session, and connecting without it opens only the SPI session. The
- * exit handler must release the board and close or hide the form.
+ * selected opens only the SPORT session, and connecting without it opens only the SPI session.
+ * Before connecting neither session is open. Connecting either board keeps the chosen part, and the
+ * exit handler must release the board and close or hide the form, with or without a board connected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
                 // The chosen part must show both in the label and in the result of
                 // GetSelectedPartName, which is called by name.
                 Assert.Equal("ADF5610", form.Call("GetSelectedPartName"));
+            });
+        }
+
+        [Fact]
+        public void BeforeConnectingNoSessionIsOpenAndConnectStaysEnabled()
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+
+                // Choosing the part alone must not open either session; only Connect does.
+                Assert.Null(form.Get<object>("session"));
+                Assert.Null(form.Get<object>("sport_session"));
+                Assert.True(form.Get<Button>("ConnectDeviceButton").Enabled);
+                Assert.DoesNotContain("SDP board connected", form.Get<ToolStripStatusLabel>("DeviceConnectionStatus").Text);
+                Assert.DoesNotContain("SDP-B board Connected", form.Get<ToolStripStatusLabel>("DeviceConnectionStatus").Text);
+                Assert.DoesNotContain("SDP connected.", form.Get<TextBox>("EventLog").Text);
             });
         }
 
@@ -64,12 +82,33 @@
                 // The SDP-B path is the mirror case: sport_session is set and the SPI session
                 // stays null.
                 Assert.Null(form.Get<object>("session"));
+                // The connect button is disabled on this path too, and the status shows green as it
+                // does for an SDP-S.
+                Assert.False(form.Get<Button>("ConnectDeviceButton").Enabled);
+                Assert.Equal(Color.Green, form.Get<ToolStripStatusLabel>("DeviceConnectionStatus").ForeColor);
 
                 // The tab is selected first because Windows Forms reports Visible as false for any
                 // control whose tab page is not shown.
                 form.Select("OtherFunctionsTab");
                 Assert.True(form.Get<GroupBox>("ReadAnyRegGroupBox").Visible);
                 Assert.True(form.Get<GroupBox>("ADFReadbacksGroupBox").Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectingKeepsTheChosenPart(bool sdpB)
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+                form.Connect(sdpB: sdpB);
+
+                // Connecting either board must leave the part choice and the tabs as they were.
+                Assert.Equal("ADF5610", form.Get<Label>("PartInUseLabel2").Text);
+                Assert.Equal("ADF5610", form.Call("GetSelectedPartName"));
+                Assert.Equal(6, form.Get<TabControl>("TabControls").TabPages.Count);
             });
         }
 
@@ -90,5 +129,20 @@
                 Assert.True(form.IsDisposed || !form.Visible);
             });
         }
+
+        [Fact]
+        public void ExitWithoutAConnectedBoardStillClosesTheForm()
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+
+                // With no session open the exit handler has no board to release, but it must still
+                // close or hide the form rather than fail on the missing board.
+                form.Press("exitToolStripMenuItem_Click");
+
+                Assert.True(form.IsDisposed || !form.Visible);
+            });
+        }
     }
 }
